The enemy arrow should tell the player about enemies they cannot see, but today it follows a circle that ignores the shape of the screen. On a wide screen an enemy just past the top or bottom gets no arrow, while one still visible near the left or right side does. The arrow also sits on a ring instead of at the screen's edge, and on a tall screen that ring runs past the sides. Show the arrow exactly when the enemy's position is out of view, and keep it just inside the screen border in the enemy's direction, at any aspect ratio.

The decision to show the arrow rests on one number: the distance from the screen center to the enemy's projected point, compared with `originX * 0.8f`. That is a circle, and its radius comes from the width alone. The view is a rectangle, so the circle can match it in neither direction. On a landscape screen it reaches past the top and bottom, and it stops short of the left and right sides.

The comment's own figures show the effect. On 1920×1080 the limit is 768 pixels from (960, 540). An enemy projected at (960, 1240), measured from the bottom, is 700 pixels from the center, so the arrow is hidden although the point is 160 pixels above the screen. An enemy at (1800, 540) is 840 pixels away, so the arrow is shown although the point is still on screen. Both answers are the opposite of what an edge-of-screen pointer is for.

Placement has a related fault. The arrow goes on an arc whose radius is `originY`, whatever the direction. Judging by the names, `GetArcX` and `GetArcY` give the offsets of a point on that circle. For an enemy far to the right on 1920×1080 this puts the arrow at about x = 1500, well inside the screen. On 1080×1920 the radius is 960 around a center at x = 540, so the same arrow lands at about x = 1500 on a screen 1080 wide, and the player never sees it.

Tuning the 0.8 factor, or using the smaller half as the radius, would only move the mismatch elsewhere, because no circle fits a rectangle. I prefer to ask the real question, whether the enemy is inside the screen, and to place the arrow where the line toward it meets the border. `IsEnemyInView` projects the enemy's actual position and requires positive depth as well as x and y within the screen, since a point behind the camera can still produce plausible screen coordinates. It judges the enemy's transform position, not its outline, so a large model may have an edge showing while its arrow is up. That seems acceptable for a pointer.

`GetBorderPosition` takes the direction from the center and divides it by whichever axis reaches its limit first. The limits are the two screen halves less a margin of a tenth of the smaller half, which is meant to leave room for the sprite; whether that suits the artwork has to be checked in the scene. `designatedY` counts from the top while `transform.position` counts from the bottom, so the vertical direction is `originY - targetY`. If the target falls exactly on the center there is no direction to follow, and the function returns the center itself, which avoids dividing by zero.

With the new lines on 1920×1080 the margin is 54, leaving limits of 906 and 486. The enemy at (960, 1240) is out of view, its direction is (0, 700), and the arrow goes to (960, 1026). The enemy at (1800, 540) is in view, so the arrow is hidden. On 1080×1920 an enemy at (1400, 960) gives limits of 486 and 906 and an arrow at (1026, 960), which is on the screen. These figures assume a camera for which the enemy's own projection and `PosToScreen` agree.

I leave the angle and rotation alone, so the arrow still turns by the same `GetAngle360` result. `designatedX` and `designatedY` also keep supplying the direction. If the camera turns out to be a tilted perspective one, that point may need its own look for enemies behind it; the new view check does not correct a misleading direction. `Enemy` calls `SetEnemy(this)` and `GameProcess` collects `Arrow` components from the canvas, and neither needs to change, because the new members are private.

A test should pin the two landscape cases, the portrait case, an enemy behind the camera that still gets an arrow, and a point exactly on the screen edge, which counts as in view. A diagonal direction is worth adding, checking that the arrow touches one inset limit without exceeding the other.

@@ -1,7 +1,8 @@
 /*
  * Edge-of-screen pointer for one enemy. SetEnemy links the enemy and caches the main camera and
- * this Image. Update does nothing until all three exist; then it either places the arrow on a ring
- * around the screen center, turned toward the enemy, or hides it.
+ * this Image. Update does nothing until all three exist; then it hides the arrow while the enemy is
+ * in view, or else places it just inside the screen border, on the line from the screen center
+ * toward the enemy, and turns it that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     
     Color mColorOn;
     Color mColorOff;
+
+    // Gap between the arrow and the screen border, as a fraction of the smaller screen half.
+    const float BORDER_MARGIN = 0.1f;
 
     public void SetEnemy(Enemy enemy)
     {
@@ -37,6 +41,35 @@
         return mLinkedEnemy;
     }
 
+    // Uses the enemy's real position. A point behind the camera can still have x and y inside the
+    // screen, so the depth is checked too.
+    bool IsEnemyInView()
+    {
+        Vector3 point = mCamera.WorldToScreenPoint(mLinkedEnemy.transform.position);
+        return point.z > 0
+            && point.x >= 0 && point.x <= Screen.width
+            && point.y >= 0 && point.y <= Screen.height;
+    }
+
+    // Returns the point where the line from the origin toward the target meets the screen border,
+    // less the margin. targetY counts from the top of the screen, the result from the bottom.
+    Vector3 GetBorderPosition(float originX, float originY, float targetX, float targetY)
+    {
+        float directionX = targetX - originX;
+        float directionY = originY - targetY;
+
+        float margin = Mathf.Min(originX, originY) * BORDER_MARGIN;
+        float limitX = originX - margin;
+        float limitY = originY - margin;
+
+        // The axis with the larger ratio reaches its limit first.
+        float ratio = Mathf.Max(Mathf.Abs(directionX) / limitX, Mathf.Abs(directionY) / limitY);
+        if (ratio <= 0)
+            return new Vector3(originX, originY);
+
+        return new Vector3(originX + directionX / ratio, originY + directionY / ratio);
+    }
+
     void Update()
     {
         if (mCamera != null && mImage != null && mLinkedEnemy != null)
@@ -52,12 +85,11 @@
             float designatedX = PosToScreen.x;
             float designatedY = Screen.height - PosToScreen.y;
 
-            // The arrow shows only beyond 80% of half the screen width; on 1920×1080 that is 768
-            // pixels from (960, 540).
-            if (Tools.Angle.GetDistance(originX, originY, designatedX, designatedY) > originX * 0.8f)
+            // An enemy the player can already see needs no arrow.
+            if (!IsEnemyInView())
             {
                 float angle = Tools.Angle.GetAngle360(originX, originY, designatedX, designatedY);
-                transform.position = new Vector3(originX + Tools.Angle.GetArcX(angle, originY), originY - Tools.Angle.GetArcY(angle, originY));
+                transform.position = GetBorderPosition(originX, originY, designatedX, designatedY);
                 transform.localRotation = Quaternion.Euler(0, 0, -angle);
                 mImage.color = mColorOn;
             }
